Writing an array of char, int, long, short or unsigned short values into a byte buffer goes through the same pair of loops, copied out five times. When the buffer is not big-endian, each element also creates a small temporary array, so a large batch produces as many throwaway objects as it has elements. Rework these batch writes so that the transfer logic exists once and no longer allocates per element in either byte order. The bytes written, the final position, and the checks made before a batch starts must stay as they are.

The batch writes for `char[]`, `int[]`, `long[]`, `short[]` and `ushort[]` all have the same shape. Each calls `ValidateTransferParams`, then branches on `order_`, and each branch holds its own loop with its own `start` and `limit`. The only real differences between the five are the element width and which `ArrayUtil` method the big-endian loop calls. That makes ten loops doing one job, and any correction to the transfer has to be made in all of them.

The cost sits in the branch that is not big-endian. For each element it calls `BitConverter.GetBytes(val[start])`, which returns a fresh `byte[]`, copies two, four or eight bytes out of it, and drops it. A batch of 1000 ints therefore creates 1000 arrays of four bytes each. None of them is needed: the source array already holds those bytes in the host's order, which is exactly the order `GetBytes` produces.

That observation gives the solution. `Buffer.BlockCopy` copies raw bytes between arrays of primitive types, and all five element types here are primitive. One call can move the whole batch into `array_` with the same bytes the loop assembles one element at a time. It takes a plain `Array` as its source, so a single private method, `WriteElements`, can serve all five callers given the element width.

Big-endian output needs one more step. On a little-endian host the copied bytes of each element are in the wrong order, so I reverse each element in place with `Array.Reverse(array_, index, typeSize)`. On a big-endian host the copy is already right, hence the extra test of `BitConverter.IsLittleEndian`. Without that test, such a host would store the elements backwards.

Take a buffer at position 4 with enough room, and the ints 1 and 258. Under the present lines, when the order is not big-endian on a little-endian host, the loop runs twice, allocates two four-byte arrays, writes 01 00 00 00 02 01 00 00 at indexes 4 to 11, and leaves the position at 12. Under the new lines, `start` is 4 and `limit` is 4 + 2 * 4 = 12. One block copy of 8 bytes puts the same bytes in the same place, and `position_` becomes 12.

With the same input in big-endian order, the present loop calls `ArrayUtil.WriteInt` at positions 4 and 8 and ends at 12, giving 00 00 00 01 00 00 01 02. The new lines first place the host-order bytes, then reverse the four bytes at 4 and the four at 8, which gives the same sequence and the same final position. This rests on `ArrayUtil` storing the most significant byte first. The branch that calls it makes that all but certain, but a test should confirm it.

The source offset is the easiest thing to get wrong, because `BlockCopy` counts bytes on both sides while `offset` counts elements. Take the ushorts 0xFFFE, 0x0102 and 0x0304 with an offset of 1 and a length of 2, written big-endian at position 0. The source offset has to be 1 * 2 = 2 and the count 4. On a little-endian host the copy yields 02 01 04 03, the reversal turns that into 01 02 03 04, and the position ends at 4. Passing `offset` unscaled would begin in the middle of the first element.

A smaller alternative is to replace only the loop that allocates and keep the `ArrayUtil` loops. That removes the garbage but leaves five copies of the big-endian loop and five order branches, so most of the repetition survives. Passing a per-element delegate would merge the loops too, but it adds an indirect call for every element and still needs a different delegate for each type. Copying and then reversing has no part that depends on the element type beyond its width.

I leave the `ValidateTransferParams` call in each public method. The check stays next to the comment that explains the byte arithmetic for that type, and it still runs before anything is copied. `WriteElements` then states in its own comment that the caller has already validated the range. Because validation comes first, a batch that does not fit is still rejected before `array_` or `position_` changes.

A zero-length batch needs no special case. `limit` equals `start`, the block copy moves no bytes, the reversal loop does not run, and `position_` is assigned the value it already had. That holds even when `offset` equals the length of the source, since a zero-byte copy starting at the very end of an array is legal. Today both loops simply do not run in that case, so the outcome is the same.

The position is now assigned once at the end rather than moved after each element. After a validated batch the result is identical, because `length` steps of `typeSize` add up to `length * typeSize`. The comment in the char method about the position advancing per element describes the loop and would be false afterwards, so it goes with the loop.

There is one theoretical limit. `offset * typeSize` is an `int`, so it can overflow for a source offset that lies 2 GB or more into an array. An array that large needs the runtime's opt-in for very large objects, and `BlockCopy` takes its offsets as `int` anyway. I accept that rather than keep an element loop for it, since a batch taken from such an array into this buffer is improbable.

Nothing changes for callers in signatures or return values: the five methods keep their parameters, their trace calls and the final `return this`. Buffers are created over a fresh array, over a caller's whole array, or over a window of one with an offset and length. So a starting position other than zero is ordinary, and the shared method must work from `position_` rather than from the beginning of `array_`.

Tests should cover every element type in both byte orders, with a starting position above zero and a source offset above zero, comparing the result with what the single-value form writes for the same elements. That comparison also settles the `ArrayUtil` assumption. Further cases should pin an empty batch, a batch that exactly fills the space up to the limit, and one that is an element too long, which must throw and leave both bytes and position alone. Bytes on either side of the written range should be checked too, since a wrong count or a reversal running one element too far would show up there.

@@ -627,31 +627,7 @@
 			// Validation counts whole elements times their size, so a batch either fits completely
 			// or nothing is written.
 			ValidateTransferParams(val, offset, length, sizeOfChar);
-			if (order_ == ByteOrder.BigEndian)
-			{
-				int start = offset;
-				int limit = offset + length;
-				// The position advances per element. After the loop it has moved by length * 2
-				// bytes.
-				while (start < limit)
-				{
-					ArrayUtil.WriteChar(array_, position_, val[start]);
-					start++;
-					position_ = position_ + sizeOfChar;
-				}
-			}
-			else
-			{
-				int start = offset;
-				int limit = offset + length;
-				while (start < limit)
-				{
-					byte[] val1 = BitConverter.GetBytes(val[start]);
-					Array.Copy(val1, 0, array_, position_, sizeOfChar);
-					start++;
-					position_ = position_ + sizeOfChar;
-				}
-			}
+			WriteElements(val, offset, length, sizeOfChar);
 
 			if (tc.EntryEnabled)
 				Tr.Exit(tc, "WriteChar");
@@ -775,29 +751,7 @@
 
 			// For example, writing 3 ints needs 12 bytes between the position and the limit.
 			ValidateTransferParams(val, offset, length, sizeOfInt);
-			if (order_ == ByteOrder.BigEndian)
-			{
-				int start = offset;
-				int limit = offset + length;
-				while (start < limit)
-				{
-					ArrayUtil.WriteInt(array_, position_, val[start]);
-					start++;
-					position_ = position_ + sizeOfInt;
-				}
-			}
-			else
-			{
-				int start = offset;
-				int limit = offset + length;
-				while (start < limit)
-				{
-					byte[] val1 = BitConverter.GetBytes(val[start]);
-					Array.Copy(val1, 0, array_, position_, sizeOfInt);
-					start++;
-					position_ = position_ + sizeOfInt;
-				}
-			}
+			WriteElements(val, offset, length, sizeOfInt);
 
 			if (tc.EntryEnabled)
 				Tr.Exit(tc, "WriteInt");
@@ -922,29 +876,7 @@
 
 			// For example, 2 longs need 16 bytes remaining.
 			ValidateTransferParams(val, offset, length, sizeOfLong);
-			if (order_ == ByteOrder.BigEndian)
-			{
-				int start = offset;
-				int limit = offset + length;
-				while (start < limit)
-				{
-					ArrayUtil.WriteLong(array_, position_, val[start]);
-					start++;
-					position_ = position_ + sizeOfLong;
-				}
-			}
-			else
-			{
-				int start = offset;
-				int limit = offset + length;
-				while (start < limit)
-				{
-					byte[] val1 = BitConverter.GetBytes(val[start]);
-					Array.Copy(val1, 0, array_, position_, sizeOfLong);
-					start++;
-					position_ = position_ + sizeOfLong;
-				}
-			}
+			WriteElements(val, offset, length, sizeOfLong);
 
 			if (tc.EntryEnabled)
 				Tr.Exit(tc, "WriteLong");
@@ -1072,29 +1004,7 @@
 
 			// Each short takes 2 bytes, so n elements need 2n bytes.
 			ValidateTransferParams(val, offset, length, sizeOfShort);
-			if (order_ == ByteOrder.BigEndian)
-			{
-				int start = offset;
-				int limit = offset + length;
-				while (start < limit)
-				{
-					ArrayUtil.WriteShort(array_, position_, val[start]);
-					start++;
-					position_ = position_ + sizeOfShort;
-				}
-			}
-			else
-			{
-				int start = offset;
-				int limit = offset + length;
-				while (start < limit)
-				{
-					byte[] val1 = BitConverter.GetBytes(val[start]);
-					Array.Copy(val1, 0, array_, position_, sizeOfShort);
-					start++;
-					position_ = position_ + sizeOfShort;
-				}
-			}
+			WriteElements(val, offset, length, sizeOfShort);
 
 			if (tc.EntryEnabled)
 				Tr.Exit(tc, "WriteShort");
@@ -1223,29 +1133,7 @@
 
 			// The check is the same as for short, because ushort is also 2 bytes.
 			ValidateTransferParams(val, offset, length, sizeOfShort);
-			if (order_ == ByteOrder.BigEndian)
-			{
-				int start = offset;
-				int limit = offset + length;
-				while (start < limit)
-				{
-					ArrayUtil.WriteUShort(array_, position_, val[start]);
-					start++;
-					position_ = position_ + sizeOfShort;
-				}
-			}
-			else
-			{
-				int start = offset;
-				int limit = offset + length;
-				while (start < limit)
-				{
-					byte[] val1 = BitConverter.GetBytes(val[start]);
-					Array.Copy(val1, 0, array_, position_, sizeOfShort);
-					start++;
-					position_ = position_ + sizeOfShort;
-				}
-			}
+			WriteElements(val, offset, length, sizeOfShort);
 
 			if (tc.EntryEnabled)
 				Tr.Exit(tc, "WriteUShort");
@@ -1294,6 +1182,28 @@
 				// argument.
 				throw new InvalidOperationException();
 			}
+		}
+
+		/// <summary>
+		/// Writes elements of a primitive array at the current Position, in this ByteBuffer's order,
+		/// and moves the Position past them. The caller has already validated the range.
+		/// </summary>
+		private void WriteElements(Array val, int offset, int length, int typeSize)
+		{
+			int start = position_;
+			int limit = start + length * typeSize;
+
+			// BlockCopy counts in bytes on both sides, and the bytes arrive in host order.
+			Buffer.BlockCopy(val, offset * typeSize, array_, start, limit - start);
+
+			// On a little-endian host, big-endian output needs each element turned round in place.
+			if ((order_ == ByteOrder.BigEndian) && BitConverter.IsLittleEndian)
+			{
+				for (int index = start; index < limit; index += typeSize)
+					Array.Reverse(array_, index, typeSize);
+			}
+
+			position_ = limit;
 		}
 
 		public ByteBufferImpl(int capacity)
